Reopening a vehicle or building in the asset editor leaves unused objects in the scene. Each time, the trailers or sub-buildings from its package are instantiated again, found to be registered already, and then abandoned along with their LOD objects, which are not even switched off. A companion that lacks the expected prefab component is abandoned in the same way. Opening an asset repeatedly should leave no such copies behind. What gets registered must stay the same: loaded vehicle and sub-building companions are kept, while road pillars and elevations still replace loaded ones.

Loading an asset brings in its companions first: the other entries of a vehicle's package, the SubBuilding entries of a building, and the Pillar and RoadElevation entries of a road. Each of those four passes carries its own copy of the same sequence: instantiate the GameObject, prefix its name with the package name, deactivate it, fetch the info component, and hand that to the matching PrefabCollection. The copies differ in small ways, and what happens to an instance nobody wants is handled in none of them.

The vehicle pass shows the problem best. It instantiates the companion and only then asks whether PrefabCollection<VehicleInfo>.FindLoaded already knows the name. If it does, the whole block is skipped and the fresh GameObject is simply dropped. Nothing holds a reference to it, but a Unity object does not disappear because a local variable goes out of scope; it stays in the scene, inactive. The comment on the checksum test mentions loading the same asset twice, so this is an expected use of the panel.

Take a package "P" with a trailer prefab named "Trailer". On the first load FindLoaded("P.Trailer") gives null, so the trailer is initialized and bound. On the second load the same lookup gives the registered prefab, the condition is false, and a second "P.Trailer" object is left behind. With three such trailers and five loads while the registrations last, that makes twelve abandoned roots. Under the new rules the first load does the same as today and the later four destroy what they create, so the count is zero.

There is a second, quieter part to it. The LOD object is deactivated only inside the block that registers the prefab. When the block is skipped, the root is inactive but m_lodObject is never touched. If the LOD object is not a child of the root, which is probably the usual case given that the code deactivates it explicitly, the abandoned copy also leaves an active object in the scene. The sub-building pass has exactly the same shape and the same gap.

A third case is an instance whose GetComponent call finds nothing of the expected type. All four passes test for null and then drop the object. That should be rare, since the entry type normally matches the prefab, but it is the same leak by another route, and it applies to pillars and elevations as well.

The obvious way to avoid the waste would be to check the collection before instantiating. I cannot do that cleanly, because the registered name is built from prefab.name, and that is only known once the GameObject exists. Guessing it from the metadata name would rest on the two always being equal, which nothing here establishes. So the instance still has to be created, and the right answer is to destroy it when it turns out to be unneeded.

I could add a destroy branch to each of the four copies, but that means four more places that have to agree on what counts as unneeded and on the LOD object. I prefer one generic method, RegisterCompanion<T>, constrained to PrefabInfo, which owns the whole life of the instance: create, name, deactivate, then either register or discard. The loops and their filters stay where they are, because deciding which entries are companions is particular to each asset type.

The passes do disagree on one real point. Vehicles and sub-buildings keep a prefab that is already loaded, while pillars and elevations push the new one in by passing the loaded name as wantedName. That difference has to survive, so it becomes the replaceLoaded parameter. With false, a loaded "P.Trailer" wins and the copy goes. With true, a loaded "P.Pillar" is passed on as wantedName exactly as before, and an unloaded one still gives null.

I keep FindLoaded for the first rule and LoadedExists for the second instead of settling on one. They sound equivalent, but a collection could conceivably know a name without holding a usable prefab for it, and then the two would answer differently. Each path asks the question it asks today, so the choice between registering and skipping does not move. Likewise CheckReferences runs only for the road companions, since the vehicle and sub-building passes do not call it now and adding it could raise errors on assets that open today.

The LOD object needs a little care because BuildingInfo and VehicleInfo are the types these passes read m_lodObject from, and the elevation pass reads no such field from NetInfo. A small GetLodObject covers the two and returns null for anything else, so elevations pass through it untouched. In the shared method the LOD object is deactivated before anything is decided. Pillars already do this ahead of InitializePrefabs; for vehicles and sub-buildings it now happens slightly earlier than before. The pillar pass shows that BuildingInfo initializes fine with an inactive LOD object, and VehicleInfo probably reads its LOD the same way, but that one is worth confirming by opening a vehicle with a trailer.

For the discard itself I use Object.Destroy rather than DestroyImmediate. Destruction then takes effect at the end of the frame, which is soon enough, because nothing later in the load needs the copy, and the immediate form is discouraged at run time. Object.Destroy accepts null without complaint, so a companion without a LOD object needs no separate test, and if the LOD object happens to be a child of the root, asking for both to be destroyed is harmless.

One assumption deserves a check: that every Instantiate call on an asset produces its own LOD object instead of sharing one with the prefab registered earlier. The existing code suggests this, since it treats the LOD object as belonging to the instance it has just created, but if it were shared, discarding the copy would damage the registered trailer. I also want to confirm that destroying an info component that was never initialized triggers no cleanup that touches the collection.

Nothing changes for whoever calls in. The menu tests reach the load both by calling OnLoad directly and by sending Return through OnKeyDown, and both routes keep their signatures and their order of work. Both new methods are private and static, because neither needs anything from the panel. The comment on the road branch should also say plainly that the newcomer replaces the loaded prefab there, because the contrast is now with discarding and not merely with skipping.

A test should open the same vehicle twice, wait a frame, and pin that exactly one object carries the trailer's prefixed name, that it is the one FindLoaded returns, and that its LOD object still exists and is inactive. The same scenario with a sub-building covers the other keep-the-loaded path. For a road, the test should open it twice and assert that FindLoaded returns the newer pillar, so that nobody later flips the replaceLoaded argument unnoticed. A companion entry whose prefab lacks the expected component should leave no object behind either.

@@ -348,6 +348,57 @@
     }
 
     /// <summary>
+    /// The LOD object of a building or vehicle; null for any other type or when there is none.
+    /// </summary>
+    private static GameObject GetLodObject(PrefabInfo info)
+    {
+        BuildingInfo building = info as BuildingInfo;
+        if (building != null)
+        {
+            return building.m_lodObject;
+        }
+        VehicleInfo vehicle = info as VehicleInfo;
+        return vehicle != null ? vehicle.m_lodObject : null;
+    }
+
+    /// <summary>
+    /// Instantiates a companion prefab and registers it under its package-prefixed name. If that
+    /// name is already loaded, the new instance replaces the loaded prefab when replaceLoaded is
+    /// true and is destroyed otherwise.
+    /// </summary>
+    private static void RegisterCompanion<T>(CustomAssetMetaData companion, bool replaceLoaded) where T : PrefabInfo
+    {
+        GameObject prefab = companion.assetRef.Instantiate<GameObject>();
+        // Prefixing the package name gives the package.prefab form that the collections check.
+        prefab.name = companion.assetRef.package.packageName + "." + prefab.name;
+        // The instance and its LOD object are deactivated so that they stay out of the scene.
+        prefab.SetActive(false);
+        T info = prefab.GetComponent<T>();
+        GameObject lodObject = GetLodObject(info);
+        if (lodObject != null)
+        {
+            lodObject.SetActive(false);
+        }
+
+        if (info == null || (!replaceLoaded && PrefabCollection<T>.FindLoaded(prefab.name) != null))
+        {
+            // Nothing will refer to this instance, so it must not be left behind in the scene.
+            UnityEngine.Object.Destroy(lodObject);
+            UnityEngine.Object.Destroy(prefab);
+            return;
+        }
+
+        string wantedName = replaceLoaded && PrefabCollection<T>.LoadedExists(prefab.name) ? prefab.name : null;
+        PrefabCollection<T>.InitializePrefabs("Custom Assets", info, wantedName);
+        // Only companions that may replace a loaded prefab have their references checked.
+        if (replaceLoaded)
+        {
+            info.CheckReferences();
+        }
+        PrefabCollection<T>.BindPrefabs();
+    }
+
+    /// <summary>
     /// Expects a selected item, since name, metadata and package are all read through
     /// m_SaveList.selectedIndex.
     /// </summary>
@@ -388,24 +439,7 @@
                     CustomAssetMetaData cdata = asset2.Instantiate<CustomAssetMetaData>();
                     if (cdata.assetRef.checksum != metaData.assetRef.checksum) // avoid conflicts in case we re-load the same asset twice
                     {
-                        GameObject prefab = cdata.assetRef.Instantiate<GameObject>();
-                        // Prefixing the package name gives the package.prefab form that FindLoaded
-                        // checks, so a prefab already in the collection is not initialized a
-                        // second time.
-                        prefab.name = cdata.assetRef.package.packageName + "." + prefab.name;
-                        // The instantiated object is deactivated so that it stays out of the
-                        // scene.
-                        prefab.SetActive(false);
-                        VehicleInfo com = prefab.GetComponent<VehicleInfo>();
-                        if (com != null && PrefabCollection<VehicleInfo>.FindLoaded(prefab.name) == null)
-                        {
-                            PrefabCollection<VehicleInfo>.InitializePrefabs("Custom Assets", com, null);
-                            if (com.m_lodObject != null)
-                            {
-                                com.m_lodObject.SetActive(false);
-                            }
-                            PrefabCollection<VehicleInfo>.BindPrefabs();
-                        }
+                        RegisterCompanion<VehicleInfo>(cdata, false);
                     }
                 }
             }
@@ -420,48 +454,22 @@
                     CustomAssetMetaData cdata = asset2.Instantiate<CustomAssetMetaData>();
                     if (cdata.type == CustomAssetMetaData.Type.SubBuilding && cdata.assetRef != null)
                     {
-                        GameObject prefab = cdata.assetRef.Instantiate<GameObject>();
-                        prefab.name = cdata.assetRef.package.packageName + "." + prefab.name;
-                        prefab.SetActive(false);
-                        BuildingInfo bcom = prefab.GetComponent<BuildingInfo>();
-                        if (bcom != null && PrefabCollection<BuildingInfo>.FindLoaded(prefab.name) == null)
-                        {
-                            PrefabCollection<BuildingInfo>.InitializePrefabs("Custom Assets", bcom, null);
-                            if (bcom.m_lodObject != null)
-                            {
-                                bcom.m_lodObject.SetActive(false);
-                            }
-                            PrefabCollection<BuildingInfo>.BindPrefabs();
-                        }
+                        RegisterCompanion<BuildingInfo>(cdata, false);
                     }
                 }
             }
             else if (metaData.type == CustomAssetMetaData.Type.Road)
             {
                 // For roads, Pillar entries are registered as buildings first. Unlike the branches
-                // above, they are initialized even when the name is already loaded, passing that
-                // name as wantedName, or null when it is not loaded.
+                // above, a name that is already loaded is passed as wantedName, so the new prefab
+                // replaces the loaded one instead of being destroyed.
                 Package.Asset[] assetList2 = metaData.assetRef.package.FilterAssets(new Package.AssetType[] { UserAssetType.CustomAssetMetaData });
                 foreach (Package.Asset asset2 in assetList2)
                 {
                     CustomAssetMetaData cdata = asset2.Instantiate<CustomAssetMetaData>();
                     if (cdata.type == CustomAssetMetaData.Type.Pillar && cdata.assetRef != null)
                     {
-                        GameObject prefab = cdata.assetRef.Instantiate<GameObject>();
-                        prefab.name = cdata.assetRef.package.packageName + "." + prefab.name;
-                        prefab.SetActive(false);
-                        BuildingInfo bcom = prefab.GetComponent<BuildingInfo>();
-                        if (bcom != null)
-                        {
-                            if (bcom.m_lodObject != null)
-                            {
-                                bcom.m_lodObject.SetActive(false);
-                            }
-                            var wantedName = PrefabCollection<BuildingInfo>.LoadedExists(prefab.name) ? prefab.name : null;
-                            PrefabCollection<BuildingInfo>.InitializePrefabs("Custom Assets", bcom, wantedName);
-                            bcom.CheckReferences();
-                            PrefabCollection<BuildingInfo>.BindPrefabs();
-                        }
+                        RegisterCompanion<BuildingInfo>(cdata, true);
                     }
                 }
 
@@ -476,18 +484,7 @@
                     // wantedName rule as the pillars.
                     if (cdata.type == CustomAssetMetaData.Type.RoadElevation && cdata.assetRef != null)
                     {
-                        GameObject prefab = cdata.assetRef.Instantiate<GameObject>();
-                        prefab.name = cdata.assetRef.package.packageName + "." + prefab.name;
-                        prefab.SetActive(false);
-                        NetInfo bcom = prefab.GetComponent<NetInfo>();
-                        if (bcom != null)
-                        {
-
-                            var wantedName = PrefabCollection<NetInfo>.LoadedExists(prefab.name) ? prefab.name : null;
-                            PrefabCollection<NetInfo>.InitializePrefabs("Custom Assets", bcom, wantedName);
-                            bcom.CheckReferences();
-                            PrefabCollection<NetInfo>.BindPrefabs();
-                        }
+                        RegisterCompanion<NetInfo>(cdata, true);
                     }
                 }
             }
